When a curve number volume worksheet section is stored without a positive element ID, its getters cannot be used, but the reader gives callers no way to find that out beforehand. Let callers ask an initialized reader which element ID its header carries and whether it holds curve number and runoff data, so they can skip empty worksheets cleanly. Reading of existing files must not change.

InitializeSection reads the element ID from the section header into a local variable, uses it once to choose a branch, and then forgets it. When the value is positive the nested sections are set up. When it is not, the section is only its 8-byte header, and the comment in that branch says plainly that the nested readers stay null and the getters cannot be used. The object knows at that moment whether it has anything to offer, yet it keeps that knowledge to itself. A caller working through several worksheets has to call a getter and see what happens.

I want the reader to keep the header value and expose two read-only facts: HeaderElementID, the number as stored, and HasScsCnSections, which is true when that number is greater than zero. The branch in InitializeSection then tests HasScsCnSections itself, so the answer a caller gets and the decision that sets up the nested readers come from one condition and cannot drift apart. I considered having the getters return null or an empty collection for a header-only section, but that changes what they do today and blurs "no data stored" with "data stored, zero entries". A caller could also perhaps infer emptiness from a section size of 8, but that ties it to the header layout, which is this class's business.

Take a header with element ID 42. Today the comparison with zero succeeds, the nested sections are set up, and the 42 is lost. With the change the same branch runs, HeaderElementID gives 42 and HasScsCnSections gives true. With element ID 0, today the else branch sets the size to 8 and nothing tells the caller why the getters are unusable. Afterwards the size is still 8, HeaderElementID gives 0 and HasScsCnSections gives false. A negative ID such as -1 follows the same path as 0, and the raw -1 stays readable, which helps if a file ever uses it to mean something distinct.

Before InitializeSection runs, the ID is the default 0 and the flag is false. That is a sensible answer, since nothing is usable yet, but it does not prove that the stored section is empty, so the documentation comments have to say that the values count only after initialization. The read of the ID and the seek that follows it keep their offsets and order, so the stream is consumed as before. The factory creates the reader with a section offset and a BinaryReader, and that construction is unaffected. Both members sit on the concrete class, so code holding the reader through an interface probably needs a cast to reach them; widening an interface would be a separate step.

A test should build one section with a positive ID and valid nested blocks, and one that is just a header with ID 0, then check both properties after InitializeSection. A header with ID -1 pins the comparison as greater-than rather than merely non-zero, and the size of 8 for the header-only cases is worth asserting alongside it.

@@ -38,10 +38,10 @@
 		public override void InitializeSection()
 		{
 			// Reads the element ID at its absolute offset before deciding whether the nested
-			// sections exist.
-			int elementID = ReadInt32(SectionOffset + ELEMENTID_OFFSET);
+			// sections exist. The value is kept so that callers can ask for it afterwards.
+			HeaderElementID = ReadInt32(SectionOffset + ELEMENTID_OFFSET);
 			Seek(SectionOffset + DATA_OFFSET);
-			if (elementID > 0)
+			if (HasScsCnSections)
 			{
 				// The running size starts at 8, the header length, which is also where the first
 				// nested section begins.
@@ -64,10 +64,30 @@
 			else
 			{
 				// Without a positive element ID the nested readers stay null, so the getters
-				// cannot be used.
+				// cannot be used. Callers can check HasScsCnSections first.
 				m_sectionSize = 8;
 			}
 		}
+		#endregion
+
+		#region Header Properties
+
+		/// <summary>
+		/// Gets the element ID stored in the section header, exactly as read. It is 0 until
+		/// InitializeSection has run.
+		/// </summary>
+		public int HeaderElementID { get; private set; }
+
+		/// <summary>
+		/// Gets whether the header announces the nested curve number and runoff volume sections.
+		/// When this is false after InitializeSection, the section is only a header and the
+		/// collection getters must not be called. It is always false before InitializeSection.
+		/// </summary>
+		public bool HasScsCnSections
+		{
+			get { return HeaderElementID > 0; }
+		}
+
 		#endregion
 
 		#region IScsCnCollectionFileSectionReader Members
